The video option on the third practice type's unlock window does not tell the player how many videos are needed. The code writes the remaining number to the label only after a reward has been counted, so the player commits to the first video without an up-to-date figure. When the number does drop, it changes silently and is easy to miss on returning from a video. Show the configured number as soon as the window is set up, and give the label a brief visual bump whenever a counted video still leaves more to watch. The number of videos needed must stay the same.

The remaining count is already known early. RegisterUIEvent loads advCount from the VideoViews of the GameUnlock entry before it wires any button. Nothing passes that value on to the player at that point, though. The only code here that writes AdvText is in AdvAction, and it runs after advCount has been decremented. Until then the label shows whatever text the prefab carries, which is probably fixed and cannot follow a configured value.

Take VideoViews at 3. Under the present lines the code writes nothing when the window is set up, and the first text it produces is 视频解锁(2), after one reward. The player never sees a 3 that comes from the configuration. Under the new lines the label reads 视频解锁(3) during setup, then 2 and 1 with a short bump each, and 0 on the third reward. With VideoViews at 1 the gain is clearer still: today the code's only text is a 0 written in the same call that unlocks, whereas now the player reads 1 before choosing to watch.

The label has to be written in two situations now, so I want a single method that owns the text, with a flag saying whether a video has just been counted. Setup calls it with false and AdvAction calls it with true. Repeating the format string in RegisterUIEvent would be shorter, but the two texts could then drift apart. I keep the wording exactly as it is, since players already know it and only the moment it first appears needs to change.

I place the first call directly after advCount is assigned, not in an open or enable hook. At that point the number is certainly the configured one, and I do not have to rely on the order in which the base window runs its hooks. The program builds this window object once and registers it with the window manager, so advCount may still hold an old value from an earlier showing until setup replaces it. Writing the label beside the assignment keeps the two in step.

For the bump, DOPunchScale fits well because it swells the label and brings it back to its starting scale, so there is no second animation to chain. DG.Tweening is the natural source for it. A strength of 0.2 over 0.3 seconds should be noticeable without getting in the way; both are named constants so they can be tuned by eye. I leave the bump out when the count reaches zero, because AdvAction then moves straight on to the unlock and the label has nothing more to say.

An animation can outlive the moment it was started for. If a second reward arrives while the first bump is playing, a new punch would begin from a swollen scale and could leave the label at the wrong size. I therefore hold the running tween and finish it with Kill(true) before starting another, which puts the label back at rest first. OnDisable does the same, so closing the window mid-bump does not leave a tween working on a label that is about to go away. The stored reference is cleared on completion, so a finished tween is never touched again.

The unlock itself must not move. AdvAction still takes one off advCount per call, and the comparison with zero that guards the unlock stays as it stands, so three configured videos still means three rewards. The summary on AdvAction describes the sequence of numbers for a value of 3, and it should now mention the opening 3 as well, otherwise it tells only part of the story.

A check on this should set VideoViews to 3, open the window and expect 视频解锁(3) before any reward. It should then deliver three rewards and expect 2, 1 and 0, with the unlock only on the last. A second case should close the window during a bump and expect no tween left running. One more should deliver two rewards in quick succession and expect the label to settle at its original scale.

@@ -29,6 +29,18 @@
     /// </summary>
     private int advCount = 2;
     /// <summary>
+    /// Scale added to the video label at the peak of its bump.
+    /// </summary>
+    private const float countPunchScale = 0.2f;
+    /// <summary>
+    /// Length of the bump in seconds.
+    /// </summary>
+    private const float countPunchTime = 0.3f;
+    /// <summary>
+    /// The bump now playing on the video label, or null when the label is at rest.
+    /// </summary>
+    private Tween countTween;
+    /// <summary>
     ///类型 
     /// </summary>
     public LiteratacyUnlockType3Window()
@@ -56,6 +68,7 @@
 
     protected override void OnDisable()
     {
+        StopCountTween();
         base.OnDisable();
     }
 
@@ -78,6 +91,8 @@
     {
         base.RegisterUIEvent();
         advCount = Constants.GameUnlockList.GameUnlock[index].VideoViews;
+        // The player sees the full number of videos before starting the first one.
+        ShowVideosLeft(false);
         for (int i = 0; i < buttonList.Length; i++)
         {
             //返回
@@ -145,13 +160,40 @@
         TransformHelper.FindChildByName(transform, "AdvBtn").gameObject.SetActive(MonoSingleton<ModuleManager>.Instance.advManager.isOpenAdv);
     }
     /// <summary>
-    /// With VideoViews at 3, the label reads 2, then 1, then 0 across three rewards, and the unlock
-    /// runs on the third. advCount lives in this window instance and is not written to game data.
+    /// Writes the remaining videos to the label. When a video has just been counted and more are
+    /// still needed, the label also bumps so that the new number is noticed.
+    /// </summary>
+    private void ShowVideosLeft(bool counted)
+    {
+        Text advText = TransformHelper.FindChildByName(transform, "AdvText").GetComponent<Text>();
+        advText.text = string.Format("视频解锁({0})", advCount);
+        if (counted && advCount > 0)
+        {
+            StopCountTween();
+            countTween = advText.transform.DOPunchScale(Vector3.one * countPunchScale, countPunchTime);
+            countTween.OnComplete(() => countTween = null);
+        }
+    }
+    /// <summary>
+    /// Finishes a running bump at once, which returns the label to its normal scale.
+    /// </summary>
+    private void StopCountTween()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill(true);
+            countTween = null;
+        }
+    }
+    /// <summary>
+    /// With VideoViews at 3, the label opens at 3 and reads 2, then 1, then 0 across three rewards,
+    /// and the unlock runs on the third. advCount lives in this window instance and is not written
+    /// to game data.
     /// </summary>
     private void AdvAction()
     {
         advCount--;
-        TransformHelper.FindChildByName(transform, "AdvText").GetComponent<Text>().text=string.Format("视频解锁({0})", advCount);
+        ShowVideosLeft(true);
         if (advCount == 0)
         {
             Constants.gameData.literatacyType3Unlock = true;
